The race helpers can only drift every zone of a race for the same number of frames. A test cannot check a race that mixes perfect and wide drifts, such as a perfect first zone followed by a wide one, which is exactly where per-zone scoring and stars are likely to differ. Callers should be able to give the drift length for each zone in turn, with the last value used for any further zones. If a test names more zones than the race actually has, it should fail rather than pass quietly. Existing calls that pass a single drift must behave as they do today.

`DriveToFinish` waits for car 1 to appear. It then loops: it drives until the car is either in state `Fnish` or in a drift zone (`InZone`, meaning `LeftShiting` or `RightShiting`), returns on the finish, and otherwise calls `DriftThrough(drift)` with the one `drift` it was given. `WinLevel1` starts level 1, hands its `drift` straight to `DriveToFinish`, waits 60 frames and dismisses the win-money screen. So every zone in a race gets the same hold. A race with one perfect and one wide drift, for example `Perfect` then `Wide` (17 then 15 frames), cannot be driven by these helpers.

I want an overload of both helpers that takes an `int[]` of frames, one entry per zone in order. The last entry covers any zones beyond the end of the array. With this rule a single-element array means exactly what the single `int` means today: every zone gets that hold. The existing `int` signatures can then forward to the array versions as `new[] { drift }`. Callers such as the level-race tests, which pass a plain drift count or nothing but the save, keep compiling. Overload resolution still picks the `int` form for an `int` argument, so nothing about those calls changes.

I considered a `params int[]`. I rejected it because `crashFirst` comes after `drift` and has a default, and a params array has to be last. It would also make `WinLevel1(17, true)` ambiguous to read. A plain array argument keeps the positional `crashFirst` where it is.

Indexing is `drifts[Math.Min(zone, drifts.Length - 1)]`, with `zone` counting the zones actually drifted through. The crash-first branch `continue`s before any drift, so the zone where the car crashes and revives does not use up an entry. The first real drift still takes `drifts[0]`, just as the single `drift` does today. An empty array has no last entry to fall back on, so I assert it is not empty before anything runs rather than fail deep in the loop with an index error.

A test that names more zones than the level has should not pass silently. With `[17, 15, 15]` on a two-zone level, the third entry would never be used, and the test would look as if it covered something it did not. So when the finish is reached I assert that `zone >= drifts.Length`, meaning every entry met a zone. The exception is a single-entry array. That keeps today's meaning of "every zone, however many", including none, so the forwarding `int` overloads cannot start failing on a level they pass on now. The message gives the zone count and the number of drifts, because `Drive`'s own message shows the scene, not the drift plan.

Two examples. `WinLevel1(Perfect)` on a two-zone level drifts 17 and 17 frames, now and afterwards; `zone` ends at 2 and the check is skipped for a single entry. `WinLevel1(new[] { Perfect, Wide })` drifts 17 then 15. With three zones the third zone reuses 15, and the finish check passes since 3 >= 2. With only one zone the race ends with `zone` at 1, and the assertion reports "finished after 1 drift zones, 2 drifts given".

The comments above `WinLevel1` and `DriveToFinish` have to say what the new forms do. The old "`drift` frames" wording stays on the `int` overloads, where it is still true. `DriftThrough`, `Drive` and the zone predicates stay as they are.

Tests built on this should pin down the mixed case, since a perfect-then-wide race should end with a different result from an all-perfect one. They should also cover the failing case, where a too-long array on level 1 reports the zone count instead of finishing quietly. The crash-first path combined with an array is worth a case as well, to show that the revived zone does not shift which entry the next drift uses.

@@ -60,10 +60,14 @@
         "click UI Root/Camera/UIMap/Anchor/ScrollView/Grid/item(Clone); click UI Root/Camera/UIMapInfo/Anchor/parent/top_center/map_open/btn_start";
 
     // Races level 1 from the menu to the win screen, as DriveToFinish drives.
-    public static void WinLevel1(int drift, bool crashFirst = false)
+    public static void WinLevel1(int drift, bool crashFirst = false) => WinLevel1(new[] { drift }, crashFirst);
+
+    // Races level 1 from the menu to the win screen, drifting through the zones for the given frames in turn, as
+    // DriveToFinish drives.
+    public static void WinLevel1(int[] drifts, bool crashFirst = false)
     {
         Do(StartLevel1);
-        DriveToFinish(drift, crashFirst);
+        DriveToFinish(drifts, crashFirst);
         Drive(60);
         Do("click UI Root/Camera/UIGameWinMoney/Anchor/btn_no");
     }
@@ -106,13 +110,25 @@
 
     // Drives the player's car to the finish, drifting through each zone for `drift` frames (after missing the first
     // one and reviving by ad, if asked).
-    public static void DriveToFinish(int drift, bool crashFirst = false)
+    public static void DriveToFinish(int drift, bool crashFirst = false) => DriveToFinish(new[] { drift }, crashFirst);
+
+    // Drives the player's car to the finish, drifting through the n-th zone for drifts[n] frames and through any zone
+    // past the end of `drifts` for its last entry (after missing the first one and reviving by ad, if asked). With
+    // more than one entry, every entry must meet a zone before the finish.
+    public static void DriveToFinish(int[] drifts, bool crashFirst = false)
     {
+        Assert.NotEmpty(drifts);
         Drive(3000, () => Car(1) != null, true);
+        int zone = 0;
         while (true)
         {
             Drive(3000, () => Car(1)?.curCarState == CarState.Fnish || InZone(), true);
-            if (!InZone()) return;
+            if (!InZone())
+            {
+                Assert.True(drifts.Length == 1 || zone >= drifts.Length,
+                    $"finished after {zone} drift zones, {drifts.Length} drifts given");
+                return;
+            }
             if (crashFirst)
             {
                 Drive(3000, () => Show().Contains("btn_fuhuo_shipin"), true);
@@ -121,7 +137,8 @@
                 crashFirst = false;
                 continue;
             }
-            DriftThrough(drift);
+            DriftThrough(drifts[Math.Min(zone, drifts.Length - 1)]);
+            zone++;
         }
     }
 
